Disposing a stock model view model is fragile when one teardown step fails. If any property destroyer throws, the remaining destroyers never run and the native model is never reset. The caller then gets a TargetInvocationException instead of the real error. If a handle disposal also throws afterwards, that later exception replaces the earlier one. A second disposal also runs the destroyers again. Every teardown step should run regardless of earlier failures, and each destroyer should run only once. Callers should receive the original exception, or all of them together when several steps fail.

Today `Dispose(bool)` with `disposing` true calls `DisposeManaged` inside a try. Its finally clauses are nested, so the observer handle and then the native model handle are always disposed. `DisposeManaged` runs three things in sequence. First it calls the command destroyer with null and clears the field. Then it walks `m_PropertyDestroyers` and calls each one through `DynamicInvoke` with a single null argument. Finally it calls `m_spNativeModel.reset()` and sets `m_IsDisposed`. Nothing inside `DisposeManaged` catches anything. The comments there already admit the consequences: a throwing destroyer skips the rest and the reset, and the list is never cleared.

That sequence has several problems. Destroyers are setters that release values held by the view model. Stopping at the first failure leaves every later property still holding its value, and the native model is never reset by this class. `DynamicInvoke` wraps whatever the setter threw in a TargetInvocationException, so the caller has to dig for the real cause. Because the handle disposals sit in finally blocks, an exception from the observer handle's `Dispose` replaces the one already in flight and the first failure is lost. Since the destroyer list is never cleared, disposing twice pushes null into every setter a second time. This happens even though the command destroyer is already guarded against exactly that.

Take an example with two property destroyers where the first throws InvalidOperationException. Under the present lines, the second destroyer and the reset do not run, both handles are disposed, and the caller catches a TargetInvocationException whose inner exception is the InvalidOperationException. If the observer handle's `Dispose` also throws, say an ObjectDisposedException, the caller sees only that exception. The destroyer failure disappears.

Under the new lines, both destroyers run, the reset runs, and both handles are disposed. The caller then catches the InvalidOperationException itself, rethrown with its original stack through `ExceptionDispatchInfo`. That namespace is already imported. In the second scenario the caller catches an AggregateException whose two inner exceptions are the InvalidOperationException and then the ObjectDisposedException, in the order the steps ran. When nothing fails, the behaviour is the same as today: the same steps in the same order, and no exception.

The shape I want is a list of failures that every step writes into. A small static helper, `RunTeardownStep`, takes an Action and the list, runs the action, and records any exception it throws. `Dispose(bool)` creates the list and passes it to `DisposeManaged`. It then runs the observer disposal and the model handle disposal through the same helper, in the same order as the nested finally blocks did. At the end, `ThrowTeardownFailures` does nothing for zero failures, rethrows the only exception unchanged for one, and throws an AggregateException holding all of them for several.

I could keep the nested finally blocks and add a try/catch around each destroyer. But that still lets a handle disposal's exception mask an earlier one, and the code gets deeper with every step. A flat sequence of collected steps is easier to read and treats every step the same way. Another option is to always throw AggregateException, even for a single failure. That would needlessly change what callers see in the common case. Rethrowing a lone failure as itself keeps `catch (InvalidOperationException)` style handlers working for ordinary single failures.

Unwrapping the TargetInvocationException is the job of `InvokeDestroyer`. It builds the same one-element null argument array, calls `DynamicInvoke`, and on TargetInvocationException rethrows the inner exception through `ExceptionDispatchInfo`. If the inner exception is null, it rethrows the original with a bare throw. Other exceptions from `DynamicInvoke` pass through untouched. One example is a TargetParameterCountException when a destroyer does not take exactly one parameter. Those are argument problems rather than setter failures, and they still land in the failure list like anything else. This is a deliberate change for callers: a single destroyer failure used to arrive wrapped and now arrives unwrapped. The note and comments have to say so.

For run-once behaviour, `DisposeManaged` copies `m_PropertyDestroyers` to an array and clears the list before invoking anything. So a second `Dispose(true)` finds nothing to run, matching how the command destroyer is handled. It also means a destroyer that throws is not retried on a later dispose, which is what we want from a failed release. For the command destroyer I move the field reset ahead of the call. Otherwise a throwing command destroyer would stay registered and run again on the next disposal, which contradicts the comment saying a second disposal skips it. The reset is also routed through `RunTeardownStep`, so it happens even after a destroyer failure. The comment saying the model is still set while destroyers run remains true, because the reset is still last.

`m_IsDisposed` is now always reached, since nothing in `DisposeManaged` can throw past the helper. I leave its guard as it is. The public `Dispose()` still calls `GC.SuppressFinalize` only when `Dispose(true)` returns normally. That is unchanged and outside this task.

The `HandleProcessCorruptedStateExceptions` attribute stays on `Dispose(bool)`. The catch now lives in `RunTeardownStep`, which deliberately lacks the attribute. So corrupted-state exceptions still escape immediately instead of being collected and allowing teardown to continue on a damaged process. That is the safer reading.

`TargetInvocationException` needs `System.Reflection`, so that import is added. `List`, `Action` and `AggregateException` come from namespaces already in use. The lambdas capture locals and `this`, which is fine for the handle calls: they call the same members the old code called.

A subclass overrides `Dispose(bool)` and forwards both `base.Dispose(true)` and `base.Dispose(false)`. Both signatures and the false path stay exactly as they are, so that override still compiles and behaves the same. The private `DisposeManaged` gains a parameter. Being private, only this class calls it. The header comment and the comment on the destroyer list field need updating to describe the new guarantees.

A test should register two property destroyers where the first throws. It should assert that the second one received null, that `reset` ran, that both handles were disposed, and that the caught exception is the original type and not TargetInvocationException. A second test should make a destroyer and the observer disposal both fail, and expect an AggregateException with two inner exceptions in step order. A third should dispose twice and check that each destroyer was invoked exactly once.

@@ -4,11 +4,15 @@
  * Derived classes use RaisePropertyChanged and RaiseErrorsChanged to notify bindings, and
  * RawNativeModel to reach the native interface. Disposal first runs the command destroyer and
  * every property destroyer with a null argument, so values held by setters are released. It then
- * resets the native model handle, and finally disposes the observer and model handles.
+ * resets the native model handle, and finally disposes the observer and model handles. Every one
+ * of these steps runs even if an earlier one throws, and each destroyer runs at most once. A single
+ * failure is rethrown as it was raised; several failures are reported together in an
+ * AggregateException after both handles have been disposed.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
@@ -31,7 +35,8 @@
         private Action<System.Windows.Input.ICommand> m_CommandDestroyer;
         /// <summary>
         /// Setters with different parameter types are stored as plain Delegate, which is why
-        /// disposal has to call them through DynamicInvoke.
+        /// disposal has to call them through DynamicInvoke. Disposal copies and clears the list
+        /// before running the destroyers, so each one runs at most once.
         /// </summary>
         private readonly List<Delegate> m_PropertyDestroyers;
         public virtual event PropertyChangedEventHandler PropertyChanged
@@ -87,65 +92,61 @@
             // nothing here.
             if (disposing)
             {
-                try
-                {
-                    this.DisposeManaged();
-                }
-                finally
-                {
-                    // The nested finally blocks make sure the observer handle, and after it the
-                    // native model handle, are disposed even if DisposeManaged or the observer
-                    // disposal throws.
-                    try
-                    {
-                        this.m_spModelObserverImpl.Dispose();
-                    }
-                    finally
-                    {
-                        try
-                        {
-                            this.m_spNativeModel.Dispose();
-                        }
-                        finally
-                        {
-                        }
-                    }
-                }
-            }
-        }
-        private void DisposeManaged()
-        {
-            // The command destroyer is called with null, then the field is cleared, so a second
-            // disposal skips it.
+                // Every teardown step runs even if an earlier one throws. Failures are collected
+                // in the order the steps ran and surfaced once both handles have been disposed,
+                // so a later failure can no longer hide an earlier one.
+                List<Exception> failures = new List<Exception>();
+                this.DisposeManaged(failures);
+                RunTeardownStep(() => this.m_spModelObserverImpl.Dispose(), failures);
+                RunTeardownStep(() => this.m_spNativeModel.Dispose(), failures);
+                ThrowTeardownFailures(failures);
+            }
+        }
+        private void DisposeManaged(List<Exception> failures)
+        {
+            // The field is cleared before the command destroyer is called with null, so a second
+            // disposal skips it even if the call throws.
             Action<System.Windows.Input.ICommand> commandDestroyer = this.m_CommandDestroyer;
             if (commandDestroyer != null)
             {
-                commandDestroyer(null);
                 this.m_CommandDestroyer = null;
+                RunTeardownStep(() => commandDestroyer(null), failures);
             }
             // Each destroyer receives one null argument; for example, an Action<T> setter receives
-            // null for its T. If one throws, DynamicInvoke wraps the exception in a
-            // TargetInvocationException, and the remaining destroyers and the reset below are
-            // skipped. Dispose still disposes both handles. The list is not cleared, so a second
-            // disposal runs the destroyers again.
-            List<Delegate>.Enumerator enumerator = this.m_PropertyDestroyers.GetEnumerator();
-            if (enumerator.MoveNext())
-            {
-                do
+            // null for its T. A destroyer that throws does not stop the others; its exception is
+            // recorded without the TargetInvocationException that DynamicInvoke adds. The list is
+            // copied and cleared first, so a second disposal does not run the destroyers again.
+            Delegate[] destroyers = this.m_PropertyDestroyers.ToArray();
+            this.m_PropertyDestroyers.Clear();
+            for (int i = 0; i < destroyers.Length; i++)
+            {
+                Delegate destroyer = destroyers[i];
+                RunTeardownStep(() => InvokeDestroyer(destroyer), failures);
+            }
+            // The reset comes after the destroyers, so the native model is still set while they
+            // run. It also runs when a destroyer has failed.
+            RunTeardownStep(() => this.m_spNativeModel.reset(), failures);
+            if (!this.m_IsDisposed)
+            {
+                this.m_IsDisposed = true;
+            }
+        }
+        private static void InvokeDestroyer(Delegate destroyer)
+        {
+            object[] array = new object[1];
+            array[0] = null;
+            try
+            {
+                destroyer.DynamicInvoke(array);
+            }
+            catch (TargetInvocationException ex)
+            {
+                if (ex.InnerException == null)
                 {
-                    Delegate destroyer = enumerator.Current;
-                    object[] array = new object[1];
-                    array[0] = null;
-                    destroyer.DynamicInvoke(array);
+                    throw;
                 }
-                while (enumerator.MoveNext());
-            }
-            // The reset comes after the destroyers, so the native model is still set while they
-            // run.
-            this.m_spNativeModel.reset();
-            if (!this.m_IsDisposed)
-            {
-                this.m_IsDisposed = true;
+                // Rethrows what the setter itself threw, keeping its original stack trace.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
             }
         }
         [SpecialName]
@@ -183,5 +184,30 @@
         {
             this.raise_ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
         }
+        private static void RunTeardownStep(Action step, List<Exception> failures)
+        {
+            // Records the failure instead of letting it skip the remaining teardown steps.
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
+        private static void ThrowTeardownFailures(List<Exception> failures)
+        {
+            // A single failure is rethrown unchanged so callers can catch its own type; several
+            // are reported together, in the order the steps ran.
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            else if (failures.Count > 1)
+            {
+                throw new AggregateException("One or more steps failed while disposing the view model.", failures);
+            }
+        }
     }
 }
